The unlimited-swap event can only report its remaining time in whole minutes, and it answers 1 both during the last minute and after the window has closed. A screen using that number can neither run a live countdown nor tell "almost over" from "over". Please let the event also report the seconds left, and give the same value as minutes-and-seconds text ready for a label. Both should read zero when no granted window is running. The existing minute value must keep returning exactly what it does today, and the expiry callbacks must still fire at the same moment.

The only view of the clock this event offers is GetRemainingTime. It adds the saved start timestamp to DurationInSecs, subtracts the current timestamp, and turns a positive result into whole minutes plus one, with the runtime timer as a ceiling. When the result is zero or negative it takes the else branch and returns 1. That suits a coarse "N min" label, but it throws away everything finer than a minute.

The awkward part is that 1 carries two meanings. Take a start of 1000 and a duration of 600. At 1545 there are 55 seconds left, the integer division gives 0 minutes, and the method returns 1. At 1700 the difference is minus 100, and the else branch also returns 1. A caller holding that number cannot know whether swaps are still free or the offer ended a while ago, and nothing in the return value lets it recover the difference.

I want a second reading beside the first, not a new meaning for the first. Returning 0 from the else branch would be the shortest way to separate the two cases, but it changes a result that existing screens probably print directly, and it still would not give a countdown that moves every second. So GetRemainingTime keeps its arithmetic, its ceiling and its final 1. What it gains is a summary stating the ambiguity, and a pointer to the method that resolves it.

The new reading is GetRemainingSeconds, a long, because the timestamps and the duration are already handled as longs here. With the same start and duration it gives 55 at 1545 and 0 at 1700. On top of it sits GetRemainingTimeText, which splits the seconds into two-digit minutes and seconds: "00:55" and "00:00" for those two moments, and "05:00" at 1300, where the minute value is 6 unless the runtime timer is smaller. The text contains only digits and a colon, so there is nothing in it to translate.

Seconds only make sense once the reward is granted, because the grant is what sets the start timestamp. Before that, the saved start is whatever the server data holds, probably a default, and subtracting from it would be meaningless. I therefore ask IsFreeSwapAllowed first and return 0 when it says no. The game board already relies on that same method to switch free swaps on, so the countdown and the board follow one rule about whether a granted window is running. Repeating an inventory check inside the new method would create a second rule that could drift away from it.

Two guards remain around the subtraction. EventServerData may be absent on an event that has not been started, so that case gives 0 as well. The result is also clamped, so a negative number never reaches a label even if the clock passes the end between the permission check and the subtraction. At exactly 1600 in the example the difference is 0 and the countdown shows "00:00"; whether the event still counts as active during that single second is a matter for the existing activity check, which I leave alone.

The end of the window is now needed in four places: the two callback registrations, the minute value and the seconds value. Today the sum of start and duration is written out separately in InitializeEvent, in GrantRewardForToday and in GetRemainingTime. A countdown that reaches zero at a different moment from the completion callback would be a confusing fault, so I put the sum in one private method, GetWindowEndTimestamp, and have all four read it. The two registrations pass the same number as before: for a start of 1000 and a duration of 600, that is 1600 either way.

Order matters in GrantRewardForToday. The start timestamp is assigned immediately before the registration, and the shared method reads the field when it is called, so it has to stay after that assignment to see the fresh value. InitializeEvent already checks both data objects for null before it computes the expiry, so calling the method there is as safe as the present expression.

I do not apply the runtime timer's ceiling to the seconds. In the minute value the ceiling hides the extra one that appears at the very start: 600 seconds is 10 whole minutes, and adding one would make 11. The seconds have no such rounding and start at 600, which reads "10:00". If the runtime timer were ever lower than the saved duration, the two readings would differ, and the seconds would be the one that matches when the callback fires.

Tests should pin the minute value at 1300, 1545 and 1700 so it provably does not move, and then the seconds and text at the same moments. They should also cover an event whose reward is not yet granted, which must give 0 and "00:00", and a duration above 99 minutes, where the minutes simply grow to three digits. A last case should confirm that the time registered on grant equals the new start plus the duration.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the unlimited-swap event may appear and is still running, grants its reward
- * item, and reports the minutes left. The experiment variant picks the turn and install-day
+ * item, and reports the time left in minutes, in seconds and as countdown text. The experiment
+ * variant picks the turn and install-day
  * thresholds from runtime values. Whether the event is active depends on the first reward item:
  * before it is in inventory the event counts as active; once granted, it is active only within
  * DurationInSecs of the grant timestamp. Granting resets that timestamp and registers a
@@ -174,7 +175,7 @@
         
         if (TimeManager.Instance != null && this.EventServerData != null && this.EventContextData != null)
         {
-            long eventExpirationTime = this.EventServerData.EventStartedDateTimeStamp + this.EventContextData.DurationInSecs;
+            long eventExpirationTime = GetWindowEndTimestamp();
             // Reschedules the expiry check from saved server data.
             TimeManager.Instance.RegisterForTimeComplete(eventExpirationTime, UpdateEventStatus);
         } 
@@ -226,7 +227,7 @@
             InventoryManager.Instance.GrantItem(itemId, amount);
             // The window is measured from the grant moment, not from when the event began.
             EventServerData.EventStartedDateTimeStamp = PSUtil.GetCurrentTimestamp();
-            TimeManager.Instance.RegisterForTimeComplete(EventServerData.EventStartedDateTimeStamp + EventContextData.DurationInSecs, UpdateEventStatus);
+            TimeManager.Instance.RegisterForTimeComplete(GetWindowEndTimestamp(), UpdateEventStatus);
         }
        
         // Save and sync run even when the guard above skipped the grant.
@@ -234,13 +235,24 @@
         PSEngineEvents.RaiseSyncToServer(Game.GameInstance, false, "none");
     }
 
+    /// <summary>
+    /// Timestamp at which the window closes: the saved start plus DurationInSecs. The expiry
+    /// callbacks and every remaining-time value are based on it.
+    /// </summary>
+    long GetWindowEndTimestamp()
+    {
+        return EventServerData.EventStartedDateTimeStamp + EventContextData.DurationInSecs;
+    }
+
+    /// <summary>
+    /// Minutes left, counting the running minute as a whole one. Gives 1 both in the last minute
+    /// and after the end; use GetRemainingSeconds to tell the two apart.
+    /// </summary>
     public int GetRemainingTime()
     {
-        long serverDate = EventServerData.EventStartedDateTimeStamp;
-        long durationInSecs = EventContextData.DurationInSecs;
         // Example: start 1000, duration 600, now 1300 gives 300 seconds, 5 whole minutes, returned
         // as 6 unless the runtime timer is smaller.
-        long time = ((serverDate + durationInSecs) - PSUtil.GetCurrentTimestamp());
+        long time = GetWindowEndTimestamp() - PSUtil.GetCurrentTimestamp();
         if (time > 0)
         {
             int minutes = (int)time / 60;
@@ -259,6 +271,31 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Seconds left in the granted window, or 0 when no granted window is running.
+    /// </summary>
+    public long GetRemainingSeconds()
+    {
+        if (EventServerData == null || !IsFreeSwapAllowed())
+        {
+            return 0;
+        }
+
+        // Example: start 1000, duration 600, now 1545 gives 55; from 1600 on it gives 0.
+        long seconds = GetWindowEndTimestamp() - PSUtil.GetCurrentTimestamp();
+        return seconds > 0 ? seconds : 0;
+    }
+
+    /// <summary>
+    /// GetRemainingSeconds as minutes and seconds for a countdown label, e.g. 55 gives "00:55".
+    /// </summary>
+    public string GetRemainingTimeText()
+    {
+        long seconds = GetRemainingSeconds();
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     public override void SendEventEndTracking(string eventName)
     {
 
